At the woodworking table, filing the shotgun's forend never shapes it. The rough part is a small cube, and filing it only yields a slightly smaller cube. The mark on the blank is a square unrelated to the part, and the saw's cut runs along the blank's outer face, well clear of the mark.

We want the finished forend to be a long, rounded piece that narrows to its ends, filed out of a squared sawn block. The mark should show that block, the cut should fall at the mark's end, and the sizes should agree if someone later changes the part.

The rough part at this table comes from `Cube(0.02f, Vector3.one)`, with a blend shape named "Rough" whose deltas are each vertex times 0.2. At weight 0 it is a box 0.04 on each side, and at weight 100 a box 0.048 on each side. The comment above it says the forend is filed to the part's shape, but both ends of that process are the same shape at two sizes. Since the blend shape is the wood that the file takes off, the player removes a uniform shell and is left with a cube.

The mark and the cut have a related problem. The mark is a flat square with a half size of 0.03, centred on the blank's front face. The cut stands 0.06 to the right of the blank's centre. The blank is built with a size of 0.12 and the mark sits 0.06 in front of its centre, so 0.06 to the right is almost certainly the blank's own side face. The cut therefore runs 0.03 beyond the mark's right edge and has no wood to separate. Nothing ties these numbers to the part either.

I want one set of sizes to drive all three. The filed forend gets a half length of 0.045 and a half thickness of 0.02, and the sawn block keeps 0.004 of spare wood around that. This gives half sizes of 0.049 and 0.024. The thickness is deliberately what the cube has today, filed and rough alike, so the part should rest on the table as it does now. Only the length grows, and 0.049 still fits inside the blank's 0.06.

The cheapest alternative is to stretch the present box with another scale vector. That gives a longer part, but the filed result is still a box inside a box, which is the actual complaint. Another is to make `Cube` itself finer and rounder. The flat mark needs it exactly as it is, though, and as a general helper in a partial class it may well serve other scenes too. I leave `Cube` alone and give the forend its own mesh builder.

The filed shape is a round body along x, made of rings of points. Its radius shrinks with the square of the distance from the middle, by a quarter at the ends. The sawn shape uses the same points in the same order, pushed outwards along their own directions until they meet a square. Because the two sets match point for point, the blend shape is simply their difference. That is what `AddBlendShapeFrame` needs, since its arrays must be as long as the mesh's vertex list.

Some values show the effect. Today the corner at (0.02, 0.02, 0.02) has a delta of 0.004 on every axis and moves to 0.024. In the new mesh, the top point of the middle ring sits at y 0.02 and also moves to 0.024. The point at 45 degrees on that ring starts at about 0.0141 on y and z and moves to 0.024 on both. The file now has nearly 0.01 per axis to remove at the corners and only 0.004 on the flats, which is how rounding a squared block should feel.

At the ends the difference is larger. The last ring has a radius of 0.015, so its top point rises by 0.009 to reach the sawn block, and it also moves 0.004 along x. The filed shape lies inside the sawn one everywhere, so filing only ever takes wood away.

The number of points on a ring matters. The square's corners lie at 45 degrees, so a ring needs points at exactly those angles or the sawn block comes out with its corners cut off. Sixteen points per ring satisfy that, and so does any other multiple of 8, which I state next to the constant. With seven rings the mesh has 146 vertices and 224 triangles, which is light for a mesh that also has to feed a `MeshCollider`.

Normals need care. The present frame passes zero normal deltas, which is harmless when one box grows into another. Here the sawn block would be shaded as a cylinder. I compute the normals for both sets of points and store the difference, so the shading follows the shape. The first and last rings are also doubled, once for the side and once for the end, because shared points would blur the edge where the end face meets the body. Tangent deltas stay zero, as they are now.

The mark becomes a flat box with the sawn block's half sizes, 0.049 by 0.024, and the cut moves to 0.049 from the blank's centre, so it falls on the mark's right edge. The cut's start and end are placed relative to the cut, so they move with it and keep their span of 0.12 in depth. I keep a single cut. More cuts around the mark would change the steps of the operation, which is a separate decision.

Some things must not move. The blend shape keeps its name "Rough" and its weight of 100, because `ShapeableMesh` probably reads one or both. The vertex colours are still an array of default values, now as long as the vertex list, since the marking and sanding code may write to them. `BuildWoodworking` keeps its signature, so the workshop's call with its single position works unchanged. How `ShapeableMesh` copes with 146 vertices instead of 8 still has to be checked in play; I expect finer filing rather than trouble.

A test should build the mesh and check that the filed bounds are 0.045 by 0.02 by 0.02 in half sizes, and that adding the full "Rough" deltas gives 0.049 by 0.024 by 0.024. It should also check that every side and end triangle faces outwards in both states, because a reversed winding is the easiest mistake to make here. Finally, it should check that the cut's x offset equals the mark's right edge, since that agreement is what the shared sizes are for.

@@ -1,7 +1,7 @@
 // The woodworking machine (WoodworkingOps): the table that the player works at (a workspace), the band saw with its
 // lever, the wooden blank (WoodBlock) with the parts' template on it, the mark that the marker draws, the saw's cut and
 // the rough part that it frees (a ShapeableMesh: its blend shape is the wood that the file takes off), the marker, the
-// file and the sandpaper; it makes the shotgun's forend.
+// file and the sandpaper; it makes the shotgun's forend, whose sizes set the mark, the cut and the rough part.
 using System.Collections.Generic;
 using Cinemachine;
 using CyriLin;
@@ -14,6 +14,14 @@
 {
     public static partial class Scenes
     {
+        // The forend's half sizes: its length and thickness once filed, then those of the sawn block, with the spare wood around it.
+        private const float ForendLength = 0.045f, ForendThickness = 0.02f, ForendSpare = 0.004f;
+        private const float SawnLength = ForendLength + ForendSpare, SawnThickness = ForendThickness + ForendSpare;
+        // How much the filed forend narrows at its ends; the rings of its mesh along x and the points on each ring (a multiple
+        // of 8, so that the sawn block has its corners).
+        private const float ForendTaper = 0.25f;
+        private const int ForendRings = 7, ForendSides = 16;
+
         private static void BuildWoodworking(Vector3 o)
         {
             GameObject go = Fixture("WoodworkingTable", null, o + new Vector3(0f, 0.85f, 0.1f), 1f, MachineLayer, typeof(Outlinable), typeof(Workspace));
@@ -30,7 +38,7 @@
             table.mOperations = ops;
             ops.mWorkspace = table;
 
-            // The blank: the wood, the parts' template on it and the mark drawn on its face, the cut along its side.
+            // The blank: the wood, the parts' template on it and the sawn forend's mark on its face, the cut at the mark's end.
             GameObject blank = Fixture("WoodBlock", t, o + new Vector3(-0.1f, 0.95f, -0.2f), 0.12f, HandleLayer, typeof(Outlinable), typeof(WoodBlock));
             WoodBlock block = blank.GetComponent<WoodBlock>();
             block.mOutline = blank.GetComponent<Outlinable>();
@@ -39,20 +47,18 @@
             block.CutoutOutline = block.CutoutObj.GetComponent<Outlinable>();
             block.MarkerMarkMF = Make.Go<MeshFilter>("Mark", block.WoodObj.transform);
             block.MarkerMarkMF.transform.position = blank.transform.position + new Vector3(0f, 0f, -0.06f);
-            block.MarkerMarkMF.sharedMesh = Cube(0.03f, new Vector3(1f, 1f, 0f));
+            block.MarkerMarkMF.sharedMesh = Cube(1f, new Vector3(SawnLength, SawnThickness, 0f));
             block.ToCutLocator = Place("ToCut", blank.transform.position, t);
             block.LocatorSawEdge = Place("SawEdge", o + new Vector3(0.5f, 0.95f, -0.1f), t);
             SawCut cut = Visible(Make.Go("Cut", block.WoodObj.transform, typeof(MeshRenderer), typeof(SawCut)), "Cut").GetComponent<SawCut>();
-            cut.transform.position = blank.transform.position + new Vector3(0.06f, 0f, 0f);
+            cut.transform.position = blank.transform.position + new Vector3(SawnLength, 0f, 0f);
             Make.Set(cut, "Path", new List<Transform> { Place("CutStart", cut.transform.position + new Vector3(0f, 0f, -0.06f), cut.transform), Place("CutEnd", cut.transform.position + new Vector3(0f, 0f, 0.06f), cut.transform) });
             block.Cuts = new List<SawCut> { cut };
 
             // The rough forend that the cut frees: filed to the part's shape, then sanded.
             GameObject forend = Visible(Make.Go("ForendBlank", t, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider), typeof(Outlinable), typeof(Controllers.ShaderCtrl), typeof(ShapeableMesh)), "Wood");
             forend.layer = PartCloneLayer;
-            Mesh rough = Cube(0.02f, Vector3.one);
-            rough.AddBlendShapeFrame("Rough", 100f, System.Array.ConvertAll(rough.vertices, v => v * 0.2f), new Vector3[8], new Vector3[8]);
-            Make.Set(forend.GetComponent<ShapeableMesh>(), "Reference", rough);
+            Make.Set(forend.GetComponent<ShapeableMesh>(), "Reference", ForendMesh());
             block.PartElements = new List<WoodBlock.PartComponents>
             {
                 new WoodBlock.PartComponents
@@ -88,6 +94,64 @@
                 "bandsaw", Place("Bandsaw", o + new Vector3(0.5f, 1.1f, 0f), t));
         }
 
+        /// <summary>The forend's placeholder mesh: the filed shape, with the blend shape "Rough" that brings it back to the sawn block.</summary>
+        private static Mesh ForendMesh()
+        {
+            Vector3[] filed = ForendPoints(false), sawn = ForendPoints(true);
+            List<int> triangles = new List<int>();
+            int lastRim = (ForendRings + 1) * ForendSides, centre = lastRim + ForendSides;
+            for (int side = 0; side < ForendSides; side++)
+            {
+                int next = (side + 1) % ForendSides;
+                for (int ring = 1; ring < ForendRings; ring++)
+                {
+                    int a = ring * ForendSides + side, b = ring * ForendSides + next;
+                    triangles.AddRange(new[] { a, b, a + ForendSides, b, b + ForendSides, a + ForendSides });
+                }
+                triangles.AddRange(new[] { centre, next, side, centre + 1, lastRim + side, lastRim + next });
+            }
+
+            // The normals of both shapes, so that the shading follows the wood that the file takes off.
+            Mesh m = new Mesh();
+            m.vertices = sawn;
+            m.triangles = triangles.ToArray();
+            m.RecalculateNormals();
+            Vector3[] sawnNormals = m.normals;
+            m.vertices = filed;
+            m.colors32 = new Color32[filed.Length];
+            m.RecalculateNormals();
+            m.RecalculateBounds();
+            Vector3[] filedNormals = m.normals;
+            for (int i = 0; i < filed.Length; i++)
+            {
+                sawn[i] -= filed[i];
+                sawnNormals[i] -= filedNormals[i];
+            }
+            m.AddBlendShapeFrame("Rough", 100f, sawn, sawnNormals, new Vector3[filed.Length]);
+            return m;
+        }
+
+        /// <summary>The forend's points, ring by ring along x, then the centres of its two ends: the sawn block's or the filed shape's, in the same order.</summary>
+        private static Vector3[] ForendPoints(bool sawn)
+        {
+            float length = sawn ? SawnLength : ForendLength;
+            List<Vector3> points = new List<Vector3>();
+            // The first and the last ring stand twice, for the side and for the end, so that the edge between them stays sharp.
+            for (int ring = -1; ring <= ForendRings; ring++)
+            {
+                float along = Mathf.Clamp(ring, 0, ForendRings - 1) * 2f / (ForendRings - 1) - 1f;
+                for (int side = 0; side < ForendSides; side++)
+                {
+                    float angle = side * 2f * Mathf.PI / ForendSides, y = Mathf.Cos(angle), z = Mathf.Sin(angle);
+                    float reach = sawn ? SawnThickness / Mathf.Max(Mathf.Abs(y), Mathf.Abs(z)) : ForendThickness * (1f - ForendTaper * along * along);
+                    points.Add(new Vector3(along * length, y * reach, z * reach));
+                }
+            }
+            points.Add(new Vector3(-length, 0f, 0f));
+            points.Add(new Vector3(length, 0f, 0f));
+            return points.ToArray();
+        }
+
         /// <summary>A placeholder mesh: a box of that half size scaled on each axis (a flat one where the scale is 0), with normals.</summary>
         private static Mesh Cube(float h, Vector3 scale)
         {
